Clearing a mistyped code on the captain's safe keypad is tedious, because each press of the X button deletes exactly one digit however long the mouse stays down. Players expect a delete key to repeat. With the Use verb, keeping X pressed should, after a short pause, go on deleting digits one at a time, each with the usual sound and screen update, until the code is empty. Releasing the mouse, moving off the button or switching verb should stop it. A quick click must still delete a single digit exactly as today, and a press on an empty code must stay silent.

The Use handling on the X button does all its work at the moment the mouse goes down. If CaptainSafeCode holds anything, it plays the beep, takes the final digit off, and then either records the new final digit and redraws, or, when only one digit was there, clears the list, redraws and blanks the text. Nothing there looks at how long the button stays pressed, so a player who has typed several wrong digits has to click once for every one of them.

With concrete values: the list is [5, 1, 9] and the player presses X and holds it for two seconds. Under the present lines the press turns the list into [5, 1], sets last_captains_safe_keypad_button to 1, redraws the screen, and then nothing more happens however long the mouse stays down. Getting to an empty keypad takes three separate clicks. A player used to any ordinary delete key probably reads the held button as stuck.

I want the held button to repeat. The first digit goes on the press itself, as now, so the click path gains no delay. After half a second of holding, the next digit goes, and then another every quarter of a second. With [5, 1, 9] pressed at time 10.0, the list is [5, 1] at once, [5] at about 10.5 and empty at about 10.75, give or take a frame. The pause is there so that a normal click, which is usually much shorter than half a second, never takes two digits by accident.

The other obvious design is to wipe the whole code in one go once the hold passes a threshold. It is less code, but it skips the intermediate states: the player cannot let go halfway to keep the first digits. Repeating also lets every removal pass through the same steps as a click, so the beep, the remembered digit and the screen agree after each one. A wipe would be a second way of emptying the list, with its own rules to keep in step.

That points to pulling the removal out of the click handler into one private method, DeleteLastDigit, which both the press and the repeat call. The two present branches differ less than they seem to: removing the last element of a one-element list leaves the same empty list as Clear does. So the method can always remove the last element and then look at what remains. If something remains, it stores the new last element and redraws; if nothing does, it redraws and blanks the text. The copy to tempArray also becomes unnecessary, since the list can be indexed directly.

I check that this keeps today's results for a click. For [5, 1, 9] the present code ends with [5, 1], the remembered digit 1 and one redraw, and the new method does the same. For [5] the present code ends with an empty list, a redraw and then ShowCaptainSafeKeypadText with an empty string, in that order, and leaves last_captains_safe_keypad_button at its old value. I keep both the order and the stale value on purpose. Whatever reads that field probably copes with it already, and resetting it is a separate question.

For the repeat I use OnMouseDrag, which Unity calls on each frame while the mouse is held after being pressed on this collider. It fits better than Update, which would run every frame whether or not anyone touches the button, and better than a coroutine, which would need to be started and stopped from several places. Because OnMouseDrag runs so often, the check on holdingDelete and nextDeleteTime comes first, and the scene lookups happen only when a deletion is due.

Stopping needs some care. OnMouseUp ends the hold on release. OnMouseDrag goes on firing after the pointer has slid off the collider, so OnMouseExit has to end it as well; otherwise digits would vanish while the player points elsewhere. Sliding back on does not resume, since only a new press sets holdingDelete. I think that is the least surprising behaviour.

The verb can probably change while the mouse is down, for instance through a key. So when a repeat is due, Act is compared with "Use" again and the hold ends if it differs. The same condition ends the hold when the list is empty, before any sound is played, so emptying the code does not leave the button beeping. This check also covers a flag left set because the release never arrived, say when the room is switched off mid-hold: a later Examine press finds the wrong verb and drops the flag without touching the list.

For timing I go with Time.time. If the game is paused by stopping its time scale, the repeat pauses too, which seems right for a game control. Each call removes at most one digit and schedules the next from the current moment, so after a long frame the code does not lose several digits in a burst to catch up. A press on an empty list never reaches the lines that start a hold, so it stays as silent as today.

The header comment describes the button as deleting on a click only, so it has to mention the hold and what ends it. Nothing existing changes its name or signature. I know that tests for the controls rooms and for reading click this button by name; a bare click still takes one digit and starts a hold that only drag events can act on, so they should get what they get now. One thing to check by ear is how the beep sounds when it is replayed every quarter second.

Tests should pin a press without drag on [5, 1, 9] giving [5, 1] and 1, and on [5] giving an empty list, blank text and an unchanged remembered digit. For the hold, they should check that a drag before half a second removes nothing, that one after it removes exactly one digit, and that repeats stop at empty without another beep. Release, pointer exit and a verb change each deserve a case showing that a later drag leaves the list alone.

@@ -3,7 +3,9 @@
  * GlobalVariables.Act. A Use click removes the most recent digit from the shared list
  * GlobalVariables.CaptainSafeCode. It then keeps last_captains_safe_keypad_button equal to the new
  * last digit and has AreaCaptainSafeKeypadMainScript redraw the screen, and it also blanks the
- * keypad text when the final digit goes. Examine prints a line with a voiceover, and Take,
+ * keypad text when the final digit goes. Holding the button after that click keeps removing digits
+ * one at a time until the code is empty, the mouse is released, the pointer leaves the button or
+ * the verb changes. Examine prints a line with a voiceover, and Take,
  * OpenClose and UseWith fall back to GenericPhraseScript.
  */
 using System.Collections.Generic;
@@ -11,6 +13,14 @@
 
 public class ObjCaptainSafeKeypadDeleteScript: MonoBehaviour
 {
+    // Seconds the button must stay pressed before deleting repeats, and the pause between repeats.
+    private const float HoldDelay = 0.5f;
+    private const float HoldRepeatInterval = 0.25f;
+
+    // Set by a Use click that removed a digit, cleared when the hold ends.
+    private bool holdingDelete = false;
+    private float nextDeleteTime = 0f;
+
     public void OnMouseOver()
     {
         GameObject areaContainer = GameObject.Find("areaContainer");
@@ -46,6 +56,12 @@
         }
     }
 
+    public void OnMouseExit()
+    {
+        // OnMouseDrag keeps firing off the button, so leaving it has to end the hold.
+        holdingDelete = false;
+    }
+
     public void OnMouseDown()
     {
         GameObject areaContainer = GameObject.Find("areaContainer");
@@ -75,36 +91,11 @@
             // With an empty code list a Use click does nothing at all, not even the click sound.
             if (globalVariables.CaptainSafeCode.Count > 0)
             {
-                defineAllAudioScript.PlaySoundOrVoice("sndcaptains_safe_keypad_buttons_clicks_and_beeps02");
+                DeleteLastDigit(globalVariables, defineAllAudioScript, areaCaptainSafeKeypadMainScript);
 
-                //If there are more than 1 digits on the list
-                if (globalVariables.CaptainSafeCode.Count > 1)
-                {
-                    //Remove the last added one
-                    globalVariables.CaptainSafeCode.RemoveAt(globalVariables.CaptainSafeCode.Count - 1);
-                    //Set the remaining last digit to be considered last_captains_safe_keypad_button
-
-                    int[] tempArray = globalVariables.CaptainSafeCode.ToArray();
-
-                    // Count was above 1 before the removal, so the array has at least one element
-                    // here. Example: [5, 1, 9] becomes [5, 1] and last_captains_safe_keypad_button
-                    // becomes 1.
-                    globalVariables.last_captains_safe_keypad_button = tempArray[tempArray.Length - 1];
-
-                    //Update the output
-                    areaCaptainSafeKeypadMainScript.UpdateCaptainSafeKeypadScreen();
-
-                }
-                else if (globalVariables.CaptainSafeCode.Count == 1)
-                {
-                    //Clear the whole thing
-                    globalVariables.CaptainSafeCode.Clear();
-                    // After Clear there is no last digit, so last_captains_safe_keypad_button
-                    // keeps its old value, and the keypad text is blanked on top of the screen
-                    // redraw.
-                    areaCaptainSafeKeypadMainScript.UpdateCaptainSafeKeypadScreen();
-                    areaCaptainSafeKeypadMainScript.ShowCaptainSafeKeypadText(string.Empty);
-                }
+                // From here on OnMouseDrag keeps deleting while the button stays pressed.
+                holdingDelete = true;
+                nextDeleteTime = Time.time + HoldDelay;
             }
         }
         else if (globalVariables.Act == "Take")
@@ -123,6 +114,57 @@
         }
     }
 
+    public void OnMouseDrag()
+    {
+        // Runs every frame while the mouse is held, so the time check comes before the lookups.
+        if (!holdingDelete || Time.time < nextDeleteTime)
+        {
+            return;
+        }
+
+        GameObject areaContainer = GameObject.Find("areaContainer");
+        GlobalVariables globalVariables = areaContainer.GetComponent<GlobalVariables>();
+
+        if (globalVariables.Act != "Use" || globalVariables.CaptainSafeCode.Count == 0)
+        {
+            holdingDelete = false;
+            return;
+        }
+
+        GetObjectScript getObjectScript = areaContainer.GetComponent<GetObjectScript>();
+        DefineAllAudioScript defineAllAudioScript = GameObject.Find("Common_Sounds").GetComponent<DefineAllAudioScript>();
+        GameObject areaCaptainSafeKeypad = getObjectScript.GetRoom("areaCaptainSafeKeypad");
+
+        DeleteLastDigit(globalVariables, defineAllAudioScript, areaCaptainSafeKeypad.GetComponent<AreaCaptainSafeKeypadMainScript>());
+        nextDeleteTime = Time.time + HoldRepeatInterval;
+    }
+
+    public void OnMouseUp()
+    {
+        holdingDelete = false;
+    }
+
+    // Removes the last digit with its sound and redraw. The code list must not be empty.
+    private void DeleteLastDigit(GlobalVariables globalVariables, DefineAllAudioScript defineAllAudioScript, AreaCaptainSafeKeypadMainScript areaCaptainSafeKeypadMainScript)
+    {
+        defineAllAudioScript.PlaySoundOrVoice("sndcaptains_safe_keypad_buttons_clicks_and_beeps02");
+        globalVariables.CaptainSafeCode.RemoveAt(globalVariables.CaptainSafeCode.Count - 1);
+
+        if (globalVariables.CaptainSafeCode.Count > 0)
+        {
+            // Example: [5, 1, 9] becomes [5, 1] and last_captains_safe_keypad_button becomes 1.
+            globalVariables.last_captains_safe_keypad_button = globalVariables.CaptainSafeCode[globalVariables.CaptainSafeCode.Count - 1];
+            areaCaptainSafeKeypadMainScript.UpdateCaptainSafeKeypadScreen();
+        }
+        else
+        {
+            // There is no last digit now, so last_captains_safe_keypad_button keeps its old value,
+            // and the keypad text is blanked on top of the screen redraw.
+            areaCaptainSafeKeypadMainScript.UpdateCaptainSafeKeypadScreen();
+            areaCaptainSafeKeypadMainScript.ShowCaptainSafeKeypadText(string.Empty);
+        }
+    }
+
 
 
 }
